Movement setup and teardown on a diagram hide failures or leave leftovers behind. If a movement throws while being cleared, it stays stored with its mode, and the next drag can pick it up again. If it throws while taking the clicked element, it stays stored half set up. A mode without a movement silently gives null, and the element is ignored.

Failed movements should not stay behind, and errors should name the movement involved, plus the mode and element type during setup, keeping the original cause. Unsupported modes should be refused without touching what is stored. None should still reset when no element is given, but be refused with one.

The movement and its mode live as two entries in the diagram's key-value store, and drag handlers rely on them being either both useful or both gone. I want that to hold when something goes wrong as well, because at the moment it holds only when every call succeeds.

Clear is the clearest case. It fetches the movement, calls movement.Clear(), and only then deletes KEY_MOVEMENT and KEY_MOVEMENT_MODE. If movement.Clear() throws, neither delete runs. The object that has just failed is still the current movement, and its mode is still the current mode. A later Clear fetches the same object and probably fails in the same way, so the diagram has no way out through this method.

That matters more because InitMovement reuses what it finds. Its comment says a stored MessageMovement is kept along with its collected state when the mode is Message. So a MessageMovement that broke halfway through its own cleanup is handed to the next message drag with whatever it still holds. The visible symptom would be a strange second drag, far away from the exception that caused it.

The overload that takes an element has a similar gap at the other end. InitMovement has already stored the movement by the time SetMouseClickedElement(ele) runs. If that call throws, the caller gets the exception, but the movement remains stored without a properly set element. Handlers that fetch the movement later have no means of telling that it never finished its setup.

The third weakness is quiet rather than loud. The default branch sets movement to null for every mode without a case, so a mode nobody supports looks exactly like a deliberate None. The comment at the end of the method even states that the mode entry is written for an unsupported mode while the movement entry is deleted. The element overload then skips its call because movement is null, and the clicked element is dropped without a word.

For the unsupported modes I give None its own case, keeping its null result, and let default throw ArgumentOutOfRangeException with the mode as the actual value. The switch runs before either entry is written, so a refused mode leaves the existing pair alone. I considered throwing for None too, but without an element it is a sensible request to reset, and the method's present behaviour supports it.

With an element, None makes no sense, since there is nothing to receive the element. The overload therefore refuses None up front, before it calls InitMovement. Checking for a null result afterwards would be too late, because by then the stored movement has been removed. Once None is out of the way, the four supported modes all yield a movement, so the old null check has no job left and can go.

Take a mode value of 99, assuming the enum has no such member. Today InitMovement(dgm, (MovementMode)99) returns null, the stored mode becomes 99 and any stored movement is deleted. With the new default branch the same call throws, the exception names the parameter mode and carries 99, and both entries stay as they were. The element overload passes through the same branch, so it gives the same answer.

For Clear I use catch and finally together. The finally part removes both entries whichever way movement.Clear() ends, and the catch part wraps the failure in an InvalidOperationException that names the movement's type. A bare finally would fix the leftovers, but the caller would still see only the inner failure with no hint of which movement was being cleared. Swallowing the failure would be worse, since Fragment, Lifeline and Message all call Clear and a broken cleanup would then disappear entirely.

For the clicked element, I catch the failure and run the class's own Clear, so the movement gets a chance to release what it collected before its entries vanish. Deleting the entries alone would be simpler, but could strand state that only the movement knows about. Since that Clear can itself throw, I catch it there and combine both exceptions in an AggregateException; otherwise the cleanup error would replace the one that explains the problem.

As a concrete case, suppose a lifeline hands itself over with MovementMode.Lifeline and LifelineMovement throws a NullReferenceException while taking it. Today that bare exception comes out and the LifelineMovement stays stored under mode Lifeline. With the new code both entries are gone, and the caller gets an InvalidOperationException reading "LifelineMovement for mode Lifeline could not take the clicked element (Lifeline), so the drag cannot start.", with the NullReferenceException as its inner exception. A null element is still passed on to the movement as before, and the message prints null for it if the movement objects.

There is a compatibility cost to wrapping: code that catches a specific exception type from these two calls would now see InvalidOperationException instead. I know that Lifeline calls the overload with Lifeline and MultipleElements, and both stay supported, so its successful path is untouched. Whether any other caller passes a mode outside the supported ones, or catches a narrower type, still has to be checked. A reused movement that fails on the new element also loses its collected state, which I think is right, because it can no longer be trusted.

Lifeline also reads the current mode and asks GetMovement for the matching object, so a mode of None has to remain harmless there. I leave that lookup as it is: refusing belongs where a movement is started, not where someone merely asks what is active. After a failed Clear the mode is simply absent, and such a reader finds nothing, which is the honest answer.

Tests should pin down the state of the store as much as the exceptions. With a stub movement that throws in Clear, I expect the wrapped exception, a null GetMovement and a mode of None afterwards. With one that throws on the element, I expect the same state plus the original as inner exception, and an AggregateException holding both when its Clear fails too. An unknown mode, or None with an element, should throw and leave an earlier movement and mode in place, while None alone should still return null and drop the movement.

@@ -2,8 +2,10 @@
  * Stores the active movement object and its mode in the diagram's key-value store so drag handlers
  * can fetch them later. InitMovement reuses the stored movement when it already has the right type
  * for the requested mode, otherwise it creates one, and then records both entries. The overload
- * taking an element also hands that element to the movement. GetMovement reads the entries back,
- * and Clear calls the movement's Clear before removing both entries.
+ * taking an element also hands that element to the movement, and drops the movement again if it
+ * fails to take the element. GetMovement reads the entries back, and Clear calls the movement's
+ * Clear and then removes both entries, even if that call fails. InitMovement refuses a mode that
+ * has no movement, except that None without an element resets the stored movement.
  */
 using MelveRel.DiagramMap.GarleRen.Element.Sequence.Fragment;
 using MelveRel.DiagramMap.GarleRen.Element.Sequence.Lifeline;
@@ -49,6 +51,14 @@
             return MovementMode.None;
         }
 
+        /// <summary>
+        /// Gives the stored movement for the mode, or creates and stores a new one. None removes
+        /// the stored movement and gives null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is neither None nor one that has a movement. The stored entries are left as
+        /// they were.
+        /// </exception>
         public static IElementMovement InitMovement(this IDiagram dgm, MovementMode mode)
         {
             // get movement
@@ -56,7 +66,7 @@
 
             // Example: a stored LifelineMovement with mode Message is replaced by a new
             // MessageMovement, while a stored MessageMovement is kept along with its collected
-            // state. Any other mode, including None, gives null.
+            // state. None gives null, and any other mode is refused before an entry is changed.
             switch (mode)
             {
                 case MovementMode.Message:
@@ -75,9 +85,13 @@
                     if (!(movement is MultipleSelectionMovement))
                         movement = new MultipleSelectionMovement(dgm);
                     break;
+                case MovementMode.None:
+                    movement = null;
+                    break;
                 default:
-                    movement = null;
-                    break;
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode,
+                        "No movement exists for this mode. Use Message, Lifeline, Fragment or " +
+                        "MultipleElements, or None to reset the stored movement.");
             }
 
             // add key-value: Movement Mode
@@ -89,23 +103,55 @@
             else
                 dgm.DeleteKeyValue(KEY_MOVEMENT);
 
-            // The mode entry is written even for an unsupported mode, while the movement entry is
-            // deleted whenever movement is null, so no stale movement remains.
+            // Only None gets here without a movement: its mode entry is written and the movement
+            // entry is deleted, so no stale movement remains.
             return movement;
         }
 
         /// <summary>
-        /// SetMouseClickedElement is skipped when the mode yields no movement, so the element is
-        /// then ignored.
-        /// </summary>
+        /// Initializes the movement for the mode and hands it the clicked element. If the movement
+        /// fails to take the element, it is cleared and both entries are removed, so that no
+        /// half-initialized movement can be fetched later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode has no movement that could take the element, which includes None. The stored
+        /// entries are left as they were.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The movement failed to take the element. The inner exception holds the failure.
+        /// </exception>
         public static IElementMovement InitMovement(this IDiagram dgm, MovementMode mode, IElement ele)
         {
+            if (mode == MovementMode.None)
+                throw new ArgumentOutOfRangeException(nameof(mode), mode,
+                    "This mode has no movement that could take the clicked element.");
+
             // initialize the movement
             IElementMovement movement = InitMovement(dgm, mode);
 
             // set mouse clicked element
-            if (movement != null)
+            try
+            {
                 movement.SetMouseClickedElement(ele);
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex;
+                try
+                {
+                    Clear(dgm);
+                }
+                catch (Exception clearEx)
+                {
+                    // a failing cleanup must not hide the first failure
+                    cause = new AggregateException(ex, clearEx);
+                }
+
+                string elementType = ele == null ? "null" : ele.GetType().Name;
+                throw new InvalidOperationException(
+                    $"{movement.GetType().Name} for mode {mode} could not take the clicked element ({elementType}), so the drag cannot start.",
+                    cause);
+            }
 
             return movement;
         }
@@ -144,16 +190,34 @@
             return dgm.Selections.FirstOrDefault(s => s is Lifeline.Lifeline) != null;
         }
 
+        /// <summary>
+        /// Clears the stored movement and removes both entries, also when the movement fails to
+        /// clear itself. After this GetMovementMode reports None.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The movement failed to clear itself. The inner exception holds the failure.
+        /// </exception>
         public static void Clear(this IDiagram dgm)
         {
-            // The movement is cleared first and then both entries are removed; after this
-            // GetMovementMode reports None.
+            // The movement is cleared first; the entries are removed in any case, so that a
+            // movement that failed here is not reused by the next drag.
             IElementMovement movement = GetMovement(dgm);
-            if (movement != null)
-                movement.Clear();
-
-            dgm.DeleteKeyValue(KEY_MOVEMENT);
-            dgm.DeleteKeyValue(KEY_MOVEMENT_MODE);
+            try
+            {
+                if (movement != null)
+                    movement.Clear();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{movement.GetType().Name} failed to clear itself and is dropped from the diagram.",
+                    ex);
+            }
+            finally
+            {
+                dgm.DeleteKeyValue(KEY_MOVEMENT);
+                dgm.DeleteKeyValue(KEY_MOVEMENT_MODE);
+            }
         }
     }
 }
